When an object is dragged close to the right or bottom edge of the desktop, the preview that follows the mouse runs off the screen, and the Copy or Link badge can go with it. The user then drops without seeing what is being dragged. We want the preview to stay on the desktop, moving to the other side of the mouse when there is no room and keeping its badge beside the pointer. Its position must also be right as soon as it appears or its content changes size. Previews that replace the cursor stay centred on the mouse.

Outside cursor-replacing mode, Update puts the drag window's top-left corner exactly at the mouse: left takes mousePosition.X and top takes mousePosition.Y. Nothing asks how much desktop remains to the right of that point or below it. The preview always hangs down and to the right, so near those two edges it simply leaves the screen.

Take a desktop from (0, 0) to (1920, 1080), a window of 120 by 80 and the mouse at (1900, 300). The present code sets Left to 1900, so the window spans 1900 to 2020 and only 20 units of it are on the desktop. The content margin of 16 on the left uses up most of those, which leaves 4 units for the preview itself. That is a sliver, just where somebody aiming at a docked panel or a scroll bar may well be.

The second weakness is timing. The centred branch subtracts half of ActualWidth and half of ActualHeight, and those are only as good as the last layout. A window that has not been shown yet has a size of zero, so the first centred placement really puts the top-left corner at the mouse until something calls Update again. A preview swapped for a larger one has the same trouble, because Update reads the old size. Any rule that asks whether the window fits depends on the size even more, so I have to solve this as well.

For the edges I treat each axis separately. If the window fits between the mouse and the far edge, it stays where it is today. If it doesn't fit there but does fit on the near side, it moves to end at the mouse instead of starting there. If it fits on neither side, it is pushed back just far enough to end at the far edge, and never starts before the near one. A window larger than the whole desktop therefore shows its top-left part.

With the same numbers, 1900 plus 120 is 2020, which is past 1920, and 1900 minus 120 is 1780, which is inside. Left becomes 1780 and Top stays 300. With the mouse at (1900, 1050), the vertical check gives 1130 against 1080, so Top becomes 970 and the window sits up and to the left. At (500, 300) both checks pass and the result is still (500, 300).

The fallback needs an example of its own. A window 1500 wide with the mouse at 1000 reaches 2500 on one side and minus 500 on the other. MustFlip returns false, and the start is the smaller of 1000 and 420, so 420. The preview then covers the mouse position, but I prefer that to cutting it off, since the window is meant only to be looked at. If it were 2400 wide, 1920 minus 2400 would be negative and the start would be held at 0.

Simply clamping the window to the desktop in every case would be shorter, but I don't want it as the normal behaviour. Clamping slides the preview under the pointer near the edge, which hides the very spot the user is aiming at. Moving it to the other side keeps the pointer at a corner of the window, as it is now. Clamping is only the last resort when neither side has room.

Moving the window left also affects its contents. The present margins put the preview 16 units in from the left and the badge wrapper 12 units in, with the badge itself pulled another 20 units to the left. All of that assumes the pointer is on the left. If only the window moved, the badge would end up at the far corner, a full preview width from the pointer. So I mirror the horizontal layout: the 16 and the 12 go to the right-hand margins, the wrapper and the badge align right, and the badge's negative margin of 20 moves to its right side.

Vertically there is nothing to mirror. The badge already sits at the bottom with an 8 unit margin, and the preview has 16 units below it. When the window moves above the mouse, its bottom edge is at the pointer, so the badge is near the pointer already. The mirrored and normal layouts also have the same total horizontal margins, so switching sides does not alter the window's width. That matters because the side is chosen from the width, and a width that depended on the side could make the two chase each other.

For the bounds I use the virtual screen values from SystemParameters, which WPF supplies. They cover all monitors together and can start at negative coordinates when a monitor stands left of the primary one, so the near edge must be read rather than assumed to be zero. A preview crossing from one monitor to the next stays where it is, which seems right since it is still visible there. The limit is that monitors of unequal height leave corners in that rectangle that no screen shows, and a preview can still reach into those. Per-monitor bounds would need more native calls, and I don't think this step justifies them.

The comparison only holds if the mouse position uses the same units as the desktop bounds. The present code assigns the result of GetMousePosition straight to Left and Top and combines it with ActualWidth, so it is probably in device-independent units, like the SystemParameters values. With mixed scaling across monitors that still has to be checked by hand, though today's placement rests on the same assumption.

For the timing I hook the drag window's SizeChanged and repeat the placement there. That covers the first layout after the window is shown and any later change of content. Calling Update from that handler would also work, but Update picks the cursor too, and a layout pass is no reason to touch it. So placement becomes a step of its own, PlaceWindow, which Update calls and the handler shares. Hide detaches the handler before it closes the window and clears the field, so a late layout cannot reach a null window.

Cursor-replacing mode keeps its rule. There the preview stands in for the pointer, so moving it off centre near an edge would misreport where the drop lands. It gets the same margins as before and gains only the correction once the size is known. DragDropManager sets ReplaceCursor from the drop target, and the mode can change during one drag, so ArrangePreview sets the badge's side every time; otherwise a mirrored badge could linger in the centred layout. Signatures don't change, so callers go on calling Show, Update and Hide as they do now.

The two arithmetic helpers are static and take plain numbers, so a test can pin them without opening a window, provided the test assembly can reach internal members. I would fix the 1780, 970, 420 and 0 results above, an exact fit such as the mouse at 1800 with a width of 120, which must not move, and a desktop starting at a negative coordinate. Mirroring, the first placement and a change of preview during a drag are best confirmed by hand, with a Copy drag along the right edge and into the bottom right corner.

@@ -53,8 +53,9 @@
         private OverlayType overlay;
 
         /// <summary>
-        /// Holds the badge; Update sizes it to the preview's first Grid or Image, so its
-        /// bottom-left alignment puts the badge at the preview's corner.
+        /// Holds the badge; Update sizes it to the preview's first Grid or Image, so its bottom
+        /// alignment puts the badge at the preview's corner. ArrangePreview picks the left or the
+        /// right corner, whichever is next to the mouse.
         /// </summary>
         private Decorator overlayImageWrapper = new Decorator
         {
@@ -63,15 +64,14 @@
         };
 
         /// <summary>
-        /// The -20 left margin shifts the 32x32 badge 20 units left of its wrapper's edge.
+        /// The 32x32 badge. ArrangePreview sets its side and the negative margin that shifts it 20
+        /// units past its wrapper's edge on that side.
         /// </summary>
         private Image overlayImage = new Image
         {
             Width = 32,
             Height = 32,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(-20, 0, 0, 0)
+            VerticalAlignment = VerticalAlignment.Bottom
         };
 
         /// <summary>
@@ -114,6 +114,9 @@
             // The extended styles can only be changed once a native handle exists, which is why
             // this hooks SourceInitialized.
             this.dragDropWindow.SourceInitialized += SourceInitialized;
+            // The placement depends on the window's size, which is known only after layout and
+            // changes with the preview.
+            this.dragDropWindow.SizeChanged += OnDragDropWindowSizeChanged;
 
             this.contentPresenter.Content = objectBeingDragged;
             this.overlayImageWrapper.Child = this.overlayImage;
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// When true, Update centers the window on the mouse and uses the SizeAll cursor unless the
-        /// overlay is Forbidden; otherwise the window's top-left sits at the mouse.
+        /// overlay is Forbidden; otherwise the window's top-left sits at the mouse, or another
+        /// corner does where the window would run off the right or bottom edge of the desktop.
         /// </summary>
         public bool ReplaceCursor { get; set; }
 
@@ -212,6 +216,9 @@
             {
                 this.Owner.PreviewDragOver -= OnOwnerPreviewDragOver;
             }
+
+            // Detached before the window goes away, so a late layout cannot try to place it.
+            this.dragDropWindow.SizeChanged -= OnDragDropWindowSizeChanged;
 
             // Every reference is cleared, so the instance cannot be shown or updated again
             // afterwards.
@@ -247,56 +254,112 @@
                 }
             }
 
+            PlaceWindow();
+
+            // Forbidden wins over ReplaceCursor: a blocked drop always shows the No cursor.
+            if (this.overlay == OverlayType.Forbidden)
+            {
+                Mouse.SetCursor(Cursors.No);
+            }
+            else if (this.ReplaceCursor)
+            {
+                Mouse.SetCursor(Cursors.SizeAll);
+            }
+            else
+            {
+                Mouse.SetCursor(Cursors.Arrow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the mouse. Example: a mouse at (500, 300) and a 120x80 window give
+        /// (440, 260) when replacing the cursor, and (500, 300) otherwise. On a 1920x1080 desktop
+        /// a mouse at (1900, 1050) gives (1780, 970) in the latter mode.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Point mousePosition = WpfExtensions.GetMousePosition();
+            double width = this.dragDropWindow.ActualWidth;
+            double height = this.dragDropWindow.ActualHeight;
+
+            // A preview that stands in for the cursor stays centered, even at the desktop's edge.
+            if (this.ReplaceCursor)
+            {
+                ArrangePreview(false);
+                this.dragDropWindow.Left = mousePosition.X - width / 2;
+                this.dragDropWindow.Top = mousePosition.Y - height / 2;
+                return;
+            }
+
+            // The virtual screen spans all monitors and can start at negative coordinates.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            bool flipToLeft = MustFlip(mousePosition.X, width, desktop.Left, desktop.Right);
+            bool flipToTop = MustFlip(mousePosition.Y, height, desktop.Top, desktop.Bottom);
+
+            // Only the horizontal side matters to the layout: the badge is at the bottom anyway.
+            ArrangePreview(flipToLeft);
+            this.dragDropWindow.Left = GetWindowStart(mousePosition.X, width, desktop.Left, desktop.Right, flipToLeft);
+            this.dragDropWindow.Top = GetWindowStart(mousePosition.Y, height, desktop.Top, desktop.Bottom, flipToTop);
+        }
+
+        /// <summary>
+        /// Along one axis, true when the window has no room after the mouse but has room before it.
+        /// </summary>
+        internal static bool MustFlip(double mouse, double size, double min, double max)
+        {
+            return mouse + size > max && mouse - size >= min;
+        }
+
+        /// <summary>
+        /// Window start along one axis. A flipped window ends at the mouse. Any other starts there,
+        /// pushed back to end at max when it has no room on either side, but never before min.
+        /// </summary>
+        internal static double GetWindowStart(double mouse, double size, double min, double max, bool flip)
+        {
+            if (flip)
+            {
+                return mouse - size;
+            }
+
+            return Math.Max(min, Math.Min(mouse, max - size));
+        }
+
+        /// <summary>
+        /// Lays out the preview and its badge. Mirrored means that the mouse is at the window's
+        /// right edge, so the gap and the badge move to that side; the total width stays the same.
+        /// </summary>
+        private void ArrangePreview(bool mirrored)
+        {
+            this.overlayImage.HorizontalAlignment = mirrored ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            this.overlayImage.Margin = mirrored ? new Thickness(0, 0, -20, 0) : new Thickness(-20, 0, 0, 0);
+            this.overlayImageWrapper.VerticalAlignment = VerticalAlignment.Bottom;
+
             // Cursor-replacing mode centers the badge with a -2 offset and no content margin. The
-            // other mode gives the preview a 16 left and 16 bottom margin and the badge a 12 left
-            // and 8 bottom margin.
+            // other mode gives the preview a 16 bottom margin and 16 on the mouse's side, and the
+            // badge an 8 bottom margin and 12 on the mouse's side.
             if (this.ReplaceCursor)
             {
                 this.overlayImageWrapper.HorizontalAlignment = HorizontalAlignment.Center;
-                this.overlayImageWrapper.VerticalAlignment = VerticalAlignment.Bottom;
                 this.overlayImageWrapper.Margin = new Thickness(-2, 0, 0, 0);
                 this.contentPresenter.Margin = new Thickness(0);
             }
             else
             {
-                this.overlayImageWrapper.HorizontalAlignment = HorizontalAlignment.Left;
-                this.overlayImageWrapper.VerticalAlignment = VerticalAlignment.Bottom;
-                this.overlayImageWrapper.Margin = new Thickness(12, 0, 0, 8);
-                this.contentPresenter.Margin = new Thickness(16, 0, 0, 16);
-            }
-
-            double left;
-            double top;
-            // Example: a mouse at (500, 300) and a 120x80 window give (440, 260) when replacing
-            // the cursor, and (500, 300) otherwise.
-            Point mousePosition = WpfExtensions.GetMousePosition();
-            if (this.ReplaceCursor)
-            {
-                left = mousePosition.X - this.dragDropWindow.ActualWidth / 2;
-                top = mousePosition.Y - this.dragDropWindow.ActualHeight / 2;
-            }
-            else
-            {
-                left = mousePosition.X;
-                top = mousePosition.Y;
-            }
-
-            this.dragDropWindow.Left = left;
-            this.dragDropWindow.Top = top;
-
-            // Forbidden wins over ReplaceCursor: a blocked drop always shows the No cursor.
-            if (this.overlay == OverlayType.Forbidden)
-            {
-                Mouse.SetCursor(Cursors.No);
-            }
-            else if (this.ReplaceCursor)
-            {
-                Mouse.SetCursor(Cursors.SizeAll);
-            }
-            else
-            {
-                Mouse.SetCursor(Cursors.Arrow);
-            }
+                this.overlayImageWrapper.HorizontalAlignment = mirrored ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                this.overlayImageWrapper.Margin = mirrored ? new Thickness(0, 0, 12, 8) : new Thickness(12, 0, 0, 8);
+                this.contentPresenter.Margin = mirrored ? new Thickness(0, 0, 16, 16) : new Thickness(16, 0, 0, 16);
+            }
+        }
+
+        private void OnDragDropWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Covers the first layout and every later change of the preview's size.
+            PlaceWindow();
         }
 
         private void OnOwnerPreviewDragOver(object sender, DragEventArgs e)
